A cloud service's settings list who receives its messages, a message takes an array of user ids, and a pull notice is addressed to one person. Nothing connects the three, so callers must copy recipients and texts by hand and handle repeated or unset users themselves.

I want to be able to address a message straight from a service's settings and obtain one pull notice per recipient, carrying the same plain and multi-language title and content. Unset users (id 0) and repeats should be ignored, and no recipients should simply mean no notices. Existing ways of creating and filling these objects must keep working.

The three types involved here describe the same delivery at different stages, but they do not know about each other. The service setting has Receviers, a list of CloudServiceMsgRecevierSetting entries, each with one UserId. CloudServiceMessage has UserIds, an Int32 array, plus a MessageChannel. CloudServiceNoticeMessage is the pull-style form and is addressed to a single person through RecevierId. In the lines I am touching these are plain settable properties, with no step that leads from one to the next.

So whoever wants to tell a service's recipients something has to write the walk from list to array, then the walk from array to notices, then copy four text fields for each notice. Such loops are easy to get nearly right. The multi-language pair, Content_L and Title_L, is the part most easily forgotten, and a notice without it probably looks fine until someone reads it in another language.

The recipient data also needs some care. UserId is an Int32 with no marker for "not filled in", so an entry that was created and never given a user has the value 0. Nothing on the Receviers property stops the same user from appearing twice either. A straightforward copy passes both on, and the result is a notice addressed to nobody or two identical notices for one person.

Take a setting whose entries hold the user ids 101, 0, 101 and 205. With the present members, a caller projecting Receviers into UserIds gets an array of four values in that order, and one notice per value makes four notices, one of them for user 0 and two for user 101. With the new members, GetRecevierIds returns 101 and 205, a message built from that setting has exactly those two in UserIds, and ToNoticeMessages returns two notices, for 101 and then 205.

The second example is a message created without any recipients. UserIds is an array property, so it is null until somebody assigns it, and a hand-written foreach over it throws a NullReferenceException. ToNoticeMessages on the same message returns an empty list. That seems the right meaning to me: a message without recipients has nothing to deliver, and this is not an error in itself.

I want the rule about which ids count to exist once. Both the setting and the message need it, because UserIds remains publicly settable and a caller may fill it without going through a setting at all. I therefore put the filtering in GetDistinctUserIds on CloudServiceMsgRecevierSetting, the type that owns UserId, and make it internal so it does not become one more public promise. It accepts null, drops 0, and keeps the first occurrence of each id, so recipients stay in the order in which they are configured.

I drop only 0, not every value below one. Zero is what an unassigned Int32 holds, so treating it as unset follows from the type itself. Whether negative ids have a meaning for some built-in user is something I would have to check elsewhere, and silently discarding them here would be a guess. If they turn out to be invalid too, there is a single condition to change.

Another route would be to normalise inside the UserIds setter or the Receviers property. I decide against it, because it changes what a caller reads back after an assignment, and anyone who compares or stores these values today would notice. Filtering when the recipients are actually used leaves the stored data exactly as it was given. For the same reason the new operations on the setting and the message are methods and not properties: these objects are probably passed through a serializer in places, and an additional public property could turn up in the output.

For the content, I give CloudServiceNoticeMessage a constructor that takes a recipient id and a message, and copies Content, Title, Content_L and Title_L. Having the copy next to the class that receives the fields means that someone who later adds a text field has an obvious place to extend. ToNoticeMessages then only has to loop over the ids and call it.

The two LocaleValue properties are assigned by reference, so all the notices produced from one message share the same multi-language objects with it. I accept that, since the notices are meant to say the same thing, and I prefer not to assume a copying facility on that type. The consequence is that a caller who wants to alter the text for one recipient should assign a new LocaleValue to that notice instead of modifying the existing one in place.

MessageChannel has no counterpart among the fields the constructor fills, so it is not carried over. ToNoticeMessages does not inspect it either. Deciding whether a message should go out as pull notices at all belongs to the code that sends it, and quietly returning nothing for certain channels would be surprising. The method performs the split whenever it is asked.

Adding a constructor with parameters removes the implicit parameterless one in C#, and that would break every existing `new CloudServiceMessage()` and object initializer, as well as any deserializer that relies on a default constructor. Both message classes therefore get an explicit empty constructor. Beyond that, no existing property changes its type, name or default. The service helper and the service contract hand out CloudServiceInfo objects, and that type is not involved in this work.

Null is treated according to where it appears. A missing setting or a missing message passed to the new constructors is a programming mistake, and both throw ArgumentNullException with the parameter name. A null Receviers list or a null entry inside it is different: it can come from loaded data or a careless assignment, and the public setter allows it. GetRecevierIds skips over those and returns an empty array when nothing is left, so the caller never needs a null check on the result.

Tests should pin down the 101, 0, 101, 205 case from setting to notices, including the order, and check that each notice holds all four text values of its message. I would also cover a null Receviers list, a null entry, a message whose UserIds was never assigned, and one whose UserIds was filled directly with repeats, since that path bypasses the setting. Last, a check that both message classes can still be created without arguments and filled through their properties protects existing callers.

@@ -49,6 +49,28 @@
         /// 接收消息设置
         /// </summary>
         public List<CloudServiceMsgRecevierSetting> Receviers { get; set; }
+
+        /// <summary>
+        /// 获取接收消息的用户Id，忽略未设置的用户，重复的用户只保留一个
+        /// </summary>
+        /// <returns>用户Id，没有接收人时返回空数组</returns>
+        public int[] GetRecevierIds()
+        {
+            List<int> userIds = new List<int>();
+            // Receviers is publicly settable, so neither the list nor its entries are guaranteed
+            // to be set.
+            if (this.Receviers != null)
+            {
+                foreach (CloudServiceMsgRecevierSetting recevier in this.Receviers)
+                {
+                    if (recevier != null)
+                    {
+                        userIds.Add(recevier.UserId);
+                    }
+                }
+            }
+            return CloudServiceMsgRecevierSetting.GetDistinctUserIds(userIds);
+        }
     }
 
     /// <summary>
@@ -298,10 +320,30 @@
     /// </summary>
     public class CloudServiceMessage
     {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public CloudServiceMessage()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，接收人取自云服务设置
+        /// </summary>
+        /// <param name="setting">云服务设置</param>
+        public CloudServiceMessage(CloudServiceSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            this.UserIds = setting.GetRecevierIds();
+        }
 
         /// <summary>
         /// 接收人
         /// </summary>        
+        /// <remarks>可以为空；拆分为拉式消息时忽略未设置（0）和重复的用户Id</remarks>
         public Int32[] UserIds { get; set; }
 
         /// <summary>
@@ -329,6 +371,20 @@
         /// 消息通道
         /// </summary>
         public CloudServiceMessageChannel MessageChannel { get; set; }
+
+        /// <summary>
+        /// 按接收人拆分为拉式消息，每个接收人一条
+        /// </summary>
+        /// <returns>拉式消息列表，没有接收人时返回空列表</returns>
+        public List<CloudServiceNoticeMessage> ToNoticeMessages()
+        {
+            List<CloudServiceNoticeMessage> notices = new List<CloudServiceNoticeMessage>();
+            foreach (int userId in CloudServiceMsgRecevierSetting.GetDistinctUserIds(this.UserIds))
+            {
+                notices.Add(new CloudServiceNoticeMessage(userId, this));
+            }
+            return notices;
+        }
     }
 
     /// <summary>
@@ -340,6 +396,30 @@
         /// 用户Id
         /// </summary>
         public Int32 UserId { get; set; }
+
+        /// <summary>
+        /// 过滤未设置（0）和重复的用户Id，保持原有顺序
+        /// </summary>
+        /// <param name="userIds">用户Id，可以为空</param>
+        internal static int[] GetDistinctUserIds(IEnumerable<int> userIds)
+        {
+            List<int> result = new List<int>();
+            if (userIds == null)
+            {
+                return result.ToArray();
+            }
+
+            HashSet<int> added = new HashSet<int>();
+            foreach (int userId in userIds)
+            {
+                // 0 is the value of a UserId that was never assigned.
+                if (userId != 0 && added.Add(userId))
+                {
+                    result.Add(userId);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -347,6 +427,32 @@
     /// </summary>
     public class CloudServiceNoticeMessage
     {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public CloudServiceNoticeMessage()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，标题和内容取自云服务消息
+        /// </summary>
+        /// <param name="recevierId">接收人</param>
+        /// <param name="message">云服务消息</param>
+        public CloudServiceNoticeMessage(int recevierId, CloudServiceMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            this.RecevierId = recevierId;
+            this.Content = message.Content;
+            this.Title = message.Title;
+            // The multi-language values are shared with the message, not copied.
+            this.Content_L = message.Content_L;
+            this.Title_L = message.Title_L;
+        }
+
         /// <summary>
         /// 接收人
         /// </summary>
